The boiling stage's turn-order checks have gaps. Nothing confirms that the burner button is still refused after only the first wheel has turned, even though a comment says two wheels are needed. The third wheel is never tried before its turn. Either gap could let a broken turn order go unnoticed.

The boiling flow test has a comment saying two wheels must turn before btn is accepted. Its first Run call taps wheel1, waits, taps wheel2, waits, then taps btn, so it only shows that btn works after both wheels. If the stage wrongly enabled btn after wheel1 alone, this test would still pass. The out-of-turn test only covers the state before wheel1 turns, and there it tries wheel2 and btn. The stage also has wheel3, which the flow test taps after the burner is lit, but no test tries it early. A stage that enabled wheel3 from the start would go unnoticed.

My plan is to sharpen both tests rather than write a new one, since each already sets up the exact state needed. In the flow test I split the Run call after "tap wheel1", "wait 2.5" and assert that Program.Tap("btn") returns false before wheel2 is tapped. The rest of the sequence stays the same, so the later asserts on btn, btn2, the fire particles, layer and bar still hold. The comment there needs rewording, because it will now describe a check it makes. In the out-of-turn test I add wheel3 to the refused taps. After the existing three-second wait, I assert that its z rotation is still 0, in the same way wheel2 is checked, and I extend the comment to name wheel3.

One edge case matters. A refused tap must have no side effect, because the flow test goes on to tap wheel2 and btn normally. The out-of-turn test already depends on this, since it asserts that wheel1 is still enabled after refused taps. It is probably true of Program.Tap in general, and the new assertion relies on it in the same way.

Here is how the new lines behave. With correct turn order, the tap of btn after wheel1 alone returns false, and the run then continues as before to "scene 10 mixing_tank". Today, a stage that accepted btn after one wheel would still pass the flow test. With the new lines it fails at that Assert.False. Likewise, a stage that turned wheel3 early would leave its z rotation non-zero after the wait and fail the new Assert.Equal.

@@ -44,9 +44,11 @@
 	{
 		BootAt(9);
 		Empty("btn2", "layer", "bar");
-		// Two wheels must turn before btn is accepted. Pressing it swaps btn for btn2 and plays
-		// fire1 to fire9.
-		Run("wait 0.1", "tap wheel1", "wait 2.5", "tap wheel2", "wait 2.5", "tap btn", "wait 7.5");
+		// Two wheels must turn before btn is accepted, so after wheel1 alone it is still refused.
+		Run("wait 0.1", "tap wheel1", "wait 2.5");
+		Assert.False(Program.Tap("btn"));
+		// Once wheel2 has turned too, pressing btn swaps it for btn2 and plays fire1 to fire9.
+		Run("tap wheel2", "wait 2.5", "tap btn", "wait 7.5");
 		Near(0f, 0f, At("btn").localScale);
 		Near(1f, 1f, At("btn2").localScale);
 		for (int i = 1; i <= 9; i++)
@@ -62,12 +64,14 @@
 	{
 		BootAt(9);
 		Run("wait 0.1");
-		// Before wheel1 turns, wheel2 and btn are refused. Three seconds later nothing they drive
-		// has moved, and wheel1 is still enabled.
+		// Before wheel1 turns, wheel2, btn and wheel3 are refused. Three seconds later nothing
+		// they drive has moved, and wheel1 is still enabled.
 		Assert.False(Program.Tap("wheel2"));
 		Assert.False(Program.Tap("btn"));
+		Assert.False(Program.Tap("wheel3"));
 		Run("wait 3");
 		Assert.Equal(0f, At("wheel2").eulerAngles.z);
+		Assert.Equal(0f, At("wheel3").eulerAngles.z);
 		Near(1f, 1f, At("btn").localScale);
 		Assert.False(Logged("particles fire1 play"));
 		Assert.True(Enabled("wheel1"));
